The test host can only press, release and click the left mouse button, and it cannot turn the wheel. Controls that react to the right or middle button, or that scroll, cannot be driven by real input from tests. Tests should be able to use the other buttons and the wheel too.

Today Press and Release always send xdotool "mousedown 1" and "mouseup 1", each followed by one frame. Click moves the pointer and then calls those two. The button number is fixed in the strings, so there is no way to produce a right or middle press. Nothing in the host sends wheel input either, although X reports the wheel as buttons 4 and 5. SDL, and through it MonoGame's mouse state, sees those like any real mouse.

The smallest change that fits the host is an optional button number on Press, Release and Click, defaulting to 1. Existing calls such as host.Press(), host.Release() and host.Click(120, 110) compile unchanged and still send "mousedown 1" and "mouseup 1". A call like Press(3) sends "mousedown 3", which is a right-button press. I could add separate PressRight-style methods instead, but that would triple the code and still leave out the middle button.

The wheel gets a method of its own, because making a test pass 4 or 5 and pair a press with a release would mix up buttons with notches. It takes a signed count. Each notch is one xdotool "click 4" (up, for a positive count) or "click 5" (down, for a negative count), followed by a frame. Running one frame per notch lets the control's Update see each step separately, the way Key runs a frame between keydown and keyup. Scroll(-2) therefore sends two "click 5" and runs two frames, and MonoGame's ScrollWheelValue probably drops by 120 per notch, so by 240 in total. Scroll(0) sends nothing and runs no frames. The pointer is not moved, so a test that scrolls a particular control first calls MoveTo over it.

The class summary says xdotool "presses buttons and keys", and it should now mention the wheel as well. A test for this should check that a right click on a control that only handles the left button changes nothing. It should also check that one notch of Scroll moves the wheel value seen in Update by a single step.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A MonoGame game on a thread of its own that hosts one control: each frame it updates the control,
     /// draws it into a render target and reads the pixels back, then waits for the test's next step.
-    /// Input is real: xdotool moves the pointer and presses buttons and keys on the window.
+    /// Input is real: xdotool moves the pointer, presses buttons and keys and turns the wheel on the window.
     /// </summary>
     sealed class Host : Game
     {
@@ -190,15 +190,26 @@
             Frames(1);
         }
 
-        public void Press() { Xdo("mousedown", "1"); Frames(1); }
-
-        public void Release() { Xdo("mouseup", "1"); Frames(1); }
-
-        public void Click(int x, int y)
+        /// <summary>Presses a mouse button: 1 left, 2 middle, 3 right.</summary>
+        public void Press(int button = 1) { Xdo("mousedown", button.ToString()); Frames(1); }
+
+        public void Release(int button = 1) { Xdo("mouseup", button.ToString()); Frames(1); }
+
+        public void Click(int x, int y, int button = 1)
         {
             MoveTo(x, y);
-            Press();
-            Release();
+            Press(button);
+            Release(button);
+        }
+
+        /// <summary>Turns the wheel by whole notches where the pointer is, positive up and negative down, a frame each.</summary>
+        public void Scroll(int notches)
+        {
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                Xdo("click", notches > 0 ? "4" : "5");
+                Frames(1);
+            }
         }
 
         /// <summary>Holds a key (an X keysym such as a, shift+a, KP_1, BackSpace or Return) for a frame.</summary>
